In a reorderable list, any press on an item that travels past the drag distance starts dragging at once. On a touch screen the same gesture is how people scroll, so a swipe can pick up a row by accident. Let the list's owner ask for a press to be held for a set time before it can become a drag. A press that moves away or scrolls the list too early should not drag at all. The held item should be styleable once it is ready. Lists that ask for nothing must behave as they do now.

The decision to drag is made in OnExecuteStartDrag, and in a reorderable list with no drag under way it rests on two things: m_isPressed is set, and the pointer is at least DragStartThreshold away from m_pressPosition. Both come from the PointerDownEvent callback, which stores the position and nothing about when the press began. So a quick flick and a deliberate pick-up look identical, and the list has no means to tell them apart.

With a mouse this is fine, because dragging over a row rarely means anything else. With a finger it is also the scroll gesture. Take a press at (100, 200) that reaches (100, 240) after 80 milliseconds. The distance is 40, and provided the threshold is smaller than that, the present lines go straight on to pick up the element. The same travel after a full second of holding gives exactly the same result.

Raising the threshold is the obvious alternative, but it does not separate the two intentions: a swipe covers more distance than a careful drag, so a larger value punishes the drag first. Time is what differs. I therefore add a duration the owner can set, DragHoldDuration in seconds, and leave the distance test as it is. Travel is still needed after the hold, so that a long press on its own never starts a drag.

The default has to be 0, and 0 has to mean that none of the new behaviour takes part. I model the wait as three states: None, Waiting and Held. With a duration of 0, StartDragHold leaves the state at None, and every later check either asks for Waiting or returns early on None. The (100, 240) example then reaches the same element lookup as before. Negative values are clamped to 0 in the setter, since a negative wait has no other sensible meaning.

With the duration at 0.4, the flick plays out differently. The press enters Waiting and a timer is set for 400 milliseconds. At 80 milliseconds the move passes the distance test, finds the state still Waiting, and cancels the press, so m_isPressed becomes false. Later moves of that press stop at the first condition. If the finger rests for 400 milliseconds first, the state is Held, and the same 40 pixels of travel start the drag.

Cancelling the whole press on early travel matters more than merely refusing that one move. If I only returned while Waiting, a slow swipe would turn into a drag halfway through, as soon as the timer ran out. Once the pointer has left its place before the hold completes, the user has shown that this is no pick-up, and a fresh press is the clear way to try again.

Scrolling needs its own path. A scroll view may capture a touch once it starts panning, in which case the item probably stops receiving move events and OnExecuteStartDrag never sees the travel. OnScrolled does hear of the movement, so it also cancels a press that is still Waiting. It leaves a Held press alone, because the user has by then earned the drag. Scrolls the list makes itself under m_scrollingSilently return before that check, so they do not disturb a press. A horizontal scroller handler elsewhere in the class calls SetScrollOffset directly, but that does not bypass OnScrolled if both are subscribed, which still has to be checked.

I could have compared timestamps instead of running a timer, and for the yes-or-no decision that would suffice. But a hold without feedback is awkward: the user cannot know when it is safe to move. Something has to happen at the moment the wait ends, without any pointer event, and that calls for a scheduled callback. When it fires, the pressed item gets a style class built from ItemUSSClass, so the owner's style sheet decides how a ready item looks, and nothing changes visually where no rule exists.

The element to mark comes from the event target of the press, walking up to the nearest VirtualisedElement. A press that lands outside any item, on a scroller for instance, yields null, and the null-conditional calls simply skip the styling. I store the reference rather than an index, so the class comes off the same element it was put on, even if the list has since moved its rows about.

The mark must never outlive the press. Release clears it, the start of a drag clears it, and a new press clears whatever the last one left before it begins. Touch presses can also be cancelled by the system, so I listen for PointerCancelEvent too. That handler goes through CancelDragHold, which does nothing in the None state; lists without a hold therefore keep their present handling of a cancelled pointer. A drag already under way is also in None by then, so it is untouched.

Two limits are worth accepting. The press still belongs to one pointer at a time: a second finger overwrites m_pressPosition today, and it now restarts the wait in the same way. And the duration is read when the press begins, as is Reorderable for the purpose of the wait, so changing either in the middle of a press affects the next one. I think that is easier to reason about than a wait whose length shifts under the finger.

Tests should pin the default first: with no duration set, travel past the threshold drags at once and no item ever gets the class. With 0.4 set, early travel must not drag, even if the pointer then stays down well beyond 400 milliseconds. A completed hold followed by travel must drag, and one followed by release must leave the item without the class. A scroll during the wait must end the press, and a pointer cancel must clear both a waiting and a held one.

@@ -31,6 +31,10 @@
         private bool m_isPressed;
         private bool m_scrollingSilently;
         private Vector2 m_pressPosition;
+        private float m_dragHoldDuration;
+        private DragHoldState m_dragHoldState;
+        private VisualElement m_dragHoldElement;
+        private IVisualElementScheduledItem m_dragHoldTimer;
 
         static VirtualisedList()
         {
@@ -47,6 +51,17 @@
 
         // The list's own scale along its direction: virtual sizes are multiplied by it.
         private float Scale => GetRelevantAxis(transform.scale);
+
+        // On a pressed item from the end of its hold until it is dragged or let go.
+        public static string ItemDragReadyUSSClass => ItemUSSClass + "--drag-ready";
+
+        // Seconds a press on an item must be held in place before it can turn into a drag. At 0, the
+        // default, there is no wait. A new value counts from the next press on.
+        public float DragHoldDuration
+        {
+            get => m_dragHoldDuration;
+            set => m_dragHoldDuration = Mathf.Max(0f, value);
+        }
 
         private int DragIndex
         {
@@ -86,14 +101,17 @@
             {
                 m_isPressed = true;
                 m_pressPosition = evt.position;
+                StartDragHold(evt.target as VisualElement);
             }, TrickleDown.TrickleDown);
             RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (m_isDragging) OnItemDrag(m_dragElement, evt);
             });
+            RegisterCallback<PointerCancelEvent>(_ => CancelDragHold());
             RegisterCallback<PointerUpEvent>(evt =>
             {
                 m_isPressed = false;
+                EndDragHold();
                 if (!m_isDragging) return;
                 OnEndItemDrag(m_dragElement);
                 this.ReleasePointer(evt.pointerId);
@@ -143,6 +161,8 @@
         private void OnScrolled()
         {
             if (m_scrollingSilently) return;
+            // A press that scrolls the list before its hold is over is a scroll, not a drag.
+            if (m_dragHoldState == DragHoldState.Waiting) CancelDragHold();
             SetScrollOffset(GetRelevantAxis(m_scrollView.scrollOffset), false);
         }
 
@@ -260,11 +280,61 @@
             }
         }
 
-        // A press on an item that travels past the threshold starts dragging it.
+        // None: the press needs no hold, or there is no press.
+        private enum DragHoldState
+        {
+            None,
+            Waiting,
+            Held,
+        }
+
+        // Begins the wait of a new press, where the list asks for one.
+        private void StartDragHold(VisualElement target)
+        {
+            EndDragHold();
+            if (!Reorderable || m_dragHoldDuration <= 0f) return;
+            m_dragHoldState = DragHoldState.Waiting;
+            m_dragHoldElement = target?.GetFirstOfType<VirtualisedElement>();
+            m_dragHoldTimer = schedule.Execute(OnDragHoldElapsed).StartingIn((long)(m_dragHoldDuration * 1000f));
+        }
+
+        private void OnDragHoldElapsed()
+        {
+            if (m_dragHoldState != DragHoldState.Waiting) return;
+            m_dragHoldState = DragHoldState.Held;
+            m_dragHoldElement?.AddToClassList(ItemDragReadyUSSClass);
+        }
+
+        private void EndDragHold()
+        {
+            m_dragHoldTimer?.Pause();
+            m_dragHoldTimer = null;
+            m_dragHoldElement?.RemoveFromClassList(ItemDragReadyUSSClass);
+            m_dragHoldElement = null;
+            m_dragHoldState = DragHoldState.None;
+        }
+
+        // Gives up a press that has a hold: it cannot turn into a drag any more.
+        private void CancelDragHold()
+        {
+            if (m_dragHoldState == DragHoldState.None) return;
+            m_isPressed = false;
+            EndDragHold();
+        }
+
+        // A press on an item that travels past the threshold starts dragging it, unless it had to be
+        // held first and travels too early: then that press drags nothing.
         private void OnExecuteStartDrag(PointerMoveEvent evt)
         {
             if (!Reorderable || m_isDragging || !m_isPressed) return;
             if (Vector2.Distance(evt.position, m_pressPosition) < DragStartThreshold) return;
+            if (m_dragHoldState == DragHoldState.Waiting)
+            {
+                CancelDragHold();
+                return;
+            }
+
+            EndDragHold();
             var element = evt.currentTarget as VirtualisedElement;
             if (element == null) return;
             m_dragElement = element;
